Patrick only gets smarter when the good-bubble count lands on one exact number. Those numbers exist only for difficulties 0, 0.5 and 1. At any other difficulty, such as 0.25 or 0.75, he stays at the first stage for the whole round. At difficulty 0, a missed note lowers the count without a stage check, so a later pop can skip a threshold. The fix should let the stages advance at every difficulty. The three tuned difficulties must keep their current thresholds. A skipped threshold should still be caught. The laughing voice should play once, on reaching the last stage.

Today the stage logic sits at the end of the tap handler in onEvent, right after a pop decrements `_goodBubbles`. It is a chain of three conditions. Each one compares `_goodBubbles` for equality against a value tied to an exact `_difficulty` of 0, 0.5f or 1. Only a pop that lands the count on exactly 7, 6 or 4 (for stage 3), and so on, moves `_patNum`. The setup suggests `_difficulty` is probably a continuous value. Both `(int)(4.0f * _difficulty)` for the sour count and the miss-limit formula treat it that way. When none of the three values matches, the chain never fires.

Take difficulty 0.25. The sour count is (int)1.0 = 1, so there are 9 good bubbles. Popping them goes 8, 7, … 0, and no equality in the chain holds for 0.25. `_patNum` stays 4, and the per-frame request keeps asking for "Pat_4". The end-of-game clips probably rely on Patrick having reached stage 1 for a win. If so, a perfect round at 0.25 would end on the lose sequence.

Difficulty 0 has a second hole. In UpdateBubbles, a counted miss does `_goodBubbles --` when `_difficulty == 0`, but nothing looks at the stage afterwards. Suppose the player pops down to 8 and then misses a note. The count becomes 7 silently. The next pop makes it 6, which is not 7, so stage 3 is skipped until the count hits 4.

I want one place that decides the stage from the current count, and I want it to compare with "at or below" instead of equality. I'll compute the three thresholds once in onInit, after the bubble loop has finished counting `_goodBubbles`. They go into a small int array holding the counts left for stages 3, 2 and 1. The three tuned difficulties keep exactly their present numbers: {7, 4, 1}, {6, 4, 2} and {4, 2, 1}. For sequential pops at those settings the stages change on the same pops as today. Any other difficulty scales from the good total using 0.7, 0.4 and 0.15, with stage 1 at least 1. For 9 good bubbles this gives 6, 4 and 1. For 7 good bubbles (difficulty 0.75: 3 sour) it gives 5, 3 and 1.

I considered a single proportional formula for all difficulties. The tuned tables do not follow one. With 10 good bubbles, a two-thirds/one-third rule would give 7, 3 and 2 instead of 7, 4 and 1, so it would retune difficulty 0. Keeping the explicit values and scaling only the untuned difficulties leaves the existing feel alone.

A new private helper, `_updatePatrickStage`, walks from stage 3 down to 1 and keeps the lowest stage whose threshold the count has reached. It only ever lowers `_patNum`. When it first reaches 1, it does the same thing the old third branch did: it stops the current voice, picks "PA_086_hahahahaha_" with a random 1–3, and plays it at 0.8f. With at-or-below comparisons, later pops would satisfy stage 1 again. The voice is therefore tied to the transition rather than to the comparison, so it plays once. The helper replaces the chain in onEvent. It is also called right after the difficulty-0 miss decrement, so a miss that carries the count past a threshold is reflected. That keeps the stage consistent with the count the win check uses.

On the difficulty-0 example above, the miss that takes the count to 7 now sets stage 3 straight away. The following pop to 6 leaves it at 3, and the pop to 4 moves it to 2. At 0.25, the 9 good bubbles give stage 3 at 6 left, stage 2 at 4 and stage 1 at 1, which is three equality misses fixed. Because every decrement is by one and the stage-1 threshold is at least 1, the count passes through stage 1 before reaching 0. One edge case remains: two decrements landing in the same frame as the finish. That is probably rare and is no worse than today.

A test should cover four things. At difficulties 0, 0.5 and 1, sequential pops must change `_patNum` on the same counts as before. At 0.25, nine pops must end with `_patNum` at 1. At difficulty 0, a miss crossing 7 must move Patrick to stage 3. The laughing clip must be requested exactly once per round.

@@ -27,6 +27,10 @@
 	/// Current Patrick stage, from 4 at the start down to 1 as bubbles are popped.
 	/// </summary>
 	private int _patNum;
+	/// <summary>
+	/// Good bubbles left at or below which Patrick reaches stage 3, 2 and 1, set in onInit.
+	/// </summary>
+	private int[] _stageAt;
 	private float _endTimer;
 	private bool _won;
 	
@@ -151,6 +155,17 @@
 			
 			_bubbles[i].wasHit = false;
 		}
+		// Patrick's stage thresholds, as the good bubbles left for stages 3, 2 and 1. The three
+		// tuned difficulties keep their counts; any other difficulty scales from the good total.
+		if(_difficulty == 0)
+			_stageAt = new int[] {7, 4, 1};
+		else if(_difficulty == 0.5f)
+			_stageAt = new int[] {6, 4, 2};
+		else if(_difficulty == 1)
+			_stageAt = new int[] {4, 2, 1};
+		else
+			_stageAt = new int[] {Mathf.RoundToInt(_goodBubbles * 0.7f), Mathf.RoundToInt(_goodBubbles * 0.4f), Mathf.Max(1, Mathf.RoundToInt(_goodBubbles * 0.15f))};
+		
 		_noteRot.doWave (0.005f,Mathf.PI * 0.5f,0.1f * Mathf.PI);
 		
 		RalnoTec.instance.sound.playClip(_patVoice, 0.8f);
@@ -245,6 +260,8 @@
 					if(_difficulty == 0)
 					{
 						_goodBubbles --;
+						// A miss that carries the count past a threshold still moves Patrick.
+						_updatePatrickStage();
 					}
 				}
 			}
@@ -323,25 +340,10 @@
 				
 				_goodBubbles --;
 				
-				// Stage thresholds depend on difficulty. At difficulty 0, with 10 good bubbles,
-				// popping down to 7 left gives stage 3, 4 left gives stage 2, and 1 left gives
-				// stage 1 with a new laughing voice.
-				if((_goodBubbles == 7 && _difficulty == 0) || (_goodBubbles == 6 && _difficulty == 0.5f) || (_goodBubbles == 4 && _difficulty == 1))
-				{
-                    _patNum = 3;
-				}
-				else if((_goodBubbles == 4 && _difficulty == 0) || (_goodBubbles == 4 && _difficulty == 0.5f) || (_goodBubbles == 2 && _difficulty == 1))
-				{
-                    _patNum = 2;
-				}
-				else if((_goodBubbles == 1 && _difficulty == 0) || (_goodBubbles == 2 && _difficulty == 0.5f) || (_goodBubbles == 1 && _difficulty == 1))
-				{
-					RalnoTec.instance.sound.stopClip(_patVoice);
-					_patVoice = ("PA_086_hahahahaha_" + WMUtils.getRandom(1,3) + "_EN");
-					RalnoTec.instance.sound.playClip(_patVoice, 0.8f);
-					
-                    _patNum = 1;
-				}
+				// Patrick's stage follows the good bubbles left, using the thresholds set in onInit.
+				// At difficulty 0, with 10 good bubbles, 7 left gives stage 3, 4 left gives stage 2,
+				// and 1 left gives stage 1 with a new laughing voice.
+				_updatePatrickStage();
 					
 				return;
 				
@@ -356,6 +358,33 @@
 			}
 	        
 		}
+	}
+	
+	/// <summary>
+	/// Moves Patrick to the lowest stage whose threshold the good bubbles left have reached. Stages
+	/// only move toward 1, and the laughing voice starts once, when stage 1 is first reached.
+	/// </summary>
+	private void _updatePatrickStage()
+	{
+		int stage = 4;
+		for(int s = 3; s >= 1; s--)
+		{
+			if(_goodBubbles <= _stageAt[3 - s])
+			{
+				stage = s;
+			}
+		}
+		if(stage >= _patNum)
+		{
+			return;
+		}
+		if(stage == 1)
+		{
+			RalnoTec.instance.sound.stopClip(_patVoice);
+			_patVoice = ("PA_086_hahahahaha_" + WMUtils.getRandom(1,3) + "_EN");
+			RalnoTec.instance.sound.playClip(_patVoice, 0.8f);
+		}
+		_patNum = stage;
 	}
 	
 	public override void onAnimationEvent()
